A tracepoint model can be applied only once, so a caller who wants to edit several symbols or expressions is stuck: the first lookup that finds edits uses up the model, and the next one throws. Nor does a lookup that finds nothing tell the caller so. It should be possible to apply the edits for several symbol names, several expression paths, or a mix of both as one application. An edit reached through more than one target should be handed over once, and targets that match nothing should be reported. Existing calls must behave as they do now.

The model is built for one application. The summary on wasEdited says the flag is set by the first Apply and never cleared, and that every later Apply throws. That rule is sensible: once edits have been handed over, the positions held by the index may no longer match the text. I want to keep it, and fix what it costs a caller with more than one target.

The cost comes from the shape of the lookups. ApplyForExpression takes one path, asks the index for its edits and calls Apply if there are any. ApplyForSymbol works the same way for one name. Each successful lookup is therefore a whole application, and the only wider choice is ApplyAll, which takes everything. Nothing lies between a single target and the complete index.

Take a caller who wants the symbols "a" and "b", where the index has two edits for "a" and one for "b". Today the call for "a" passes two edits to Apply and uses up the model. The call for "b" finds its edit, reaches Apply and throws. The text ends up with half of what was wanted, and the order of the calls decides which half.

There is a second, quieter gap. When a lookup comes back empty, the method skips Apply and returns nothing, so a misspelt name looks exactly like a successful call. With one target that is a nuisance. With several it becomes a real problem, because some may match while others do not, and the caller needs to know which. Any method that takes many targets has to answer that question.

The obvious alternative is to loosen the flag and let Apply run more than once. I reject it, because it gives up the protection described above and would need edits to be shifted after each round, which these lines have no means to do. Gathering all edits first and calling Apply a single time leaves the rule intact and still gives the caller the full set.

Another route is for callers to query the public Binding themselves, join the arrays and call Apply. That works today, but each caller then has to write the joining, the handling of repeats and the tracking of misses. That work belongs to the model, since it already decides what an empty lookup means. So I put one central method, ApplyForTargets, in the class, taking names and paths, with ApplyForSymbols and ApplyForExpressions as thin forms for the common cases.

Mixing names and paths in one call matters as much as passing several of one kind. If I offered only the two separate forms, a caller with one symbol and one expression would be back at the same wall: the first call would consume the model and the second would throw. That is why both kinds feed the same list before Apply is reached, names first and then paths, each in the order given.

Joining lookups raises the question of overlap. A symbol and an expression path may well lead to the same edit, and handing it over twice could insert the same text twice. I therefore skip an edit that an earlier lookup has already contributed. The comparison uses the default equality of TextEdit through List.IndexOf. Whether that type compares by value or by reference still has to be checked; if by reference, only the same instance is recognised as a repeat.

I compare only against earlier lookups, not within the current one. If the index deliberately returns two equal edits for one name, ApplyForSymbol passes both today, and a call with just that name through the new method should pass both too. Recording the list length before each lookup's edits are added and searching only that far gives this result. A single target then yields the same edits in the same order as the existing method.

With the same example, ApplyForSymbols("a", "b") collects two edits and then one, calls Apply once with three, and returns an EditCount of 3 with both missing lists empty. If the edit for "b" equals one of those for "a", Apply receives two edits and EditCount is 2. In that case "b" still counts as found, because its lookup was not empty.

Now suppose "a" has two edits and "x" has none. The call applies the two edits and reports "x" in MissingSymbols, so AllFound is false. I considered refusing to apply anything unless every target matches, but the existing methods treat an empty lookup as harmless, and the new ones should follow them. The price is that the model is used up, so a caller who corrects "x" probably needs a fresh model for it.

When no target matches, Apply is not called at all, EditCount is 0 and a model that was free stays free. This mirrors the existing comment about empty lookups, which I extend so it covers the new methods as well. On a model that has already been edited, a call that finds edits still throws from Apply, while one that finds nothing returns its misses quietly, just as the single lookups do. An empty list of targets falls under the same rule.

The existing methods keep their signatures and bodies. I thought about returning a bool from ApplyForSymbol, but changing a void return breaks code already compiled against it and delegates bound to it. Models are also handed out through an interface method, GetItem, so other parts of the program probably hold them. One thing I want to check is whether the resolver expects edits in text order, since a joined list follows the order of the targets instead.

Tests should use a fake index and a resolver that records its calls. They should pin down one resolver call for two matching names, and one call for a name mixed with a path. They should also cover an edit shared by two targets being passed once, and two equal edits from a single lookup both surviving. Finally, they should check that misses are reported under the right kind and in order, and that an all-miss call leaves the model usable for a following ApplyForSymbol.

@@ -2,19 +2,50 @@
  * Couples a source index with a range resolver, so edits found by symbol name, by expression path,
  * or all at once are handed to the resolver. It also defines a result pair of edits and ranges to
  * format, plus a string-backed symbol ID. BoundTracepointModel allows a single application: the
- * first Apply, whether direct or through a lookup that finds edits, uses up the model.
+ * first Apply, whether direct or through a lookup that finds edits, uses up the model. Several
+ * symbol names and expression paths can share that one application, and TargetApplyResult then
+ * tells which of them matched nothing.
  */
 using System;
 using System.Collections.Generic;
 using ZalmeZa.Editor.Coordinates;
 using ZalmeZa.Parsing.SemanticOutline;
 
+/// <summary>
+/// Outcome of applying the edits of several symbol names and expression paths together.
+/// </summary>
+public sealed class TargetApplyResult
+{
+	/// <summary>
+	/// Number of edits handed to the resolver. Zero means that nothing was applied.
+	/// </summary>
+	public readonly int EditCount;
+	/// <summary>
+	/// Symbol names without any edit, in the order they were given.
+	/// </summary>
+	public readonly string[] MissingSymbols;
+	/// <summary>
+	/// Expression paths without any edit, in the order they were given.
+	/// </summary>
+	public readonly string[] MissingExpressions;
+
+	public TargetApplyResult(int editCount, string[] missingSymbols, string[] missingExpressions)
+	{
+		EditCount = editCount;
+		MissingSymbols = missingSymbols;
+		MissingExpressions = missingExpressions;
+	}
+
+	public bool AllFound { get { return MissingSymbols.Length == 0 && MissingExpressions.Length == 0; } }
+}
+
 public class BoundTracepointModel
 {
 	public readonly ISourceIndex Binding;
 	public readonly IRangeResolver Applier;
 	/// <summary>
 	/// Set by the first Apply and never cleared, which makes every later Apply throw.
+	/// Targets that belong together therefore have to go through one ApplyForTargets call.
 	/// </summary>
 	private bool wasEdited;
 
@@ -41,11 +72,19 @@
 	public void ApplyForSymbol(string name)
 	{
 		// An empty lookup skips Apply and leaves the model free for a later call. The same holds
-		// for ApplyAll and ApplyForExpression.
+		// for ApplyAll and ApplyForExpression, and for the methods that take several targets when
+		// none of the targets has an edit.
 		TextEdit[] r = Binding.FindByName(name);
 		if (r.Length > 0)
 			Apply(r);
 	}
+	/// <summary>
+	/// Applies the edits of all given symbols as one application.
+	/// </summary>
+	public TargetApplyResult ApplyForSymbols(params string[] names)
+	{
+		return ApplyForTargets(names, new string[0]);
+	}
 	public void ApplyAll()
 	{
 		TextEdit[] r = Binding.GetAll();
@@ -57,6 +96,50 @@
 		TextEdit[] r = Binding.FindByPath(path);
 		if (r.Length > 0)
 			Apply(r);
+	}
+	/// <summary>
+	/// Applies the edits of all given expression paths as one application.
+	/// </summary>
+	public TargetApplyResult ApplyForExpressions(params string[] paths)
+	{
+		return ApplyForTargets(new string[0], paths);
+	}
+	/// <summary>
+	/// Applies the edits of all given symbols and expression paths as one application, names
+	/// first. Targets without an edit do not stop the others; the result lists them.
+	/// </summary>
+	public TargetApplyResult ApplyForTargets(string[] names, string[] paths)
+	{
+		var edits = new List<TextEdit>();
+		string[] missingSymbols = CollectEdits(names, name => Binding.FindByName(name), edits);
+		string[] missingExpressions = CollectEdits(paths, path => Binding.FindByPath(path), edits);
+		if (edits.Count > 0)
+			Apply(edits.ToArray());
+		return new TargetApplyResult(edits.Count, missingSymbols, missingExpressions);
+	}
+
+	/// <summary>
+	/// Adds the edits found for each target to the list and returns the targets without any.
+	/// </summary>
+	private static string[] CollectEdits(string[] targets, Func<string, TextEdit[]> find, List<TextEdit> edits)
+	{
+		var missing = new List<string>();
+		foreach (string target in targets)
+		{
+			TextEdit[] found = find(target);
+			if (found.Length == 0)
+				missing.Add(target);
+
+			// Only edits of earlier lookups count as repeats. Equal edits within one lookup are
+			// all kept, as they are when that target is applied alone.
+			int earlier = edits.Count;
+			foreach (TextEdit edit in found)
+			{
+				if (edits.IndexOf(edit, 0, earlier) < 0)
+					edits.Add(edit);
+			}
+		}
+		return missing.ToArray();
 	}
 }
 
